Hovering an item in the tree only marks the primary item of its own element as active. When the same key occurs in several places in the documents, nothing shows the reader where the other occurrences are, even though those elements are already linked to one another. We would like views to be able to opt in to having the related items highlighted while the pointer is over an item, and released when it leaves. Highlights that were already on for another reason must survive the hover. Views that do not opt in must behave as they do now.

The IsMouseOver setter does exactly one thing today: it assigns the incoming value to IsActive on Element.PrimaryItem. That is useful when one element has several wrappers, because hovering any of them lights up the primary one. It says nothing about other elements that carry the same key. Those are separate elements with primary items of their own, reachable through Element.Siblings, and the hover path never looks there.

The information needed is therefore probably all in place already. Siblings is, as I understand it, filled when documents are linked, and items have a bindable IsHighlighted flag beside IsActive. What is missing is a connection between hover and that flag. I want to use IsHighlighted and not IsActive for the siblings, because IsActive on the primary item already means "this is the element under the pointer". Marking every sibling active would blur that distinction for any template that styles active items.

This has to be opt-in. A template that already styles highlighted items would otherwise start flashing entries on every hover. I make the option a dependency property, HighlightSiblingsOnHover, registered with a default of false, so a view can set or bind it just like the other state here. Document nodes create their items with a plain parameterless constructor and then set IsReference on links and on further copies, so a default of false leaves all of those items as they are. A static switch would be shorter, but it would force one choice on every tree in the application, and it could not be bound per item.

The delicate part is switching the highlight off again. The naive version writes IsHighlighted = value to each sibling, true on enter and false on leave. If a sibling is already highlighted for some other reason, say a search, leaving the hovered item would wipe that out. So the item remembers which siblings it lit itself, in highlightedSiblings, and only those are released. A sibling that is already highlighted is skipped and never enters the list.

Take an element A with siblings B and C, where C is already highlighted. Under the present setter, hover true gives A's primary item IsActive = true, while B stays unhighlighted and C stays highlighted. Hover false sets IsActive back to false, and B and C are untouched. With the option on, hover true also sets B to highlighted and records only B; hover false releases B, empties the list and leaves C highlighted. With the option off, the helper receives false, finds an empty list and returns, so the outcome is the same as today.

Reading the value correctly needs some care. The setter does not store anything, as its comment says; when a binding changes the property, the stored value is already updated and the callback forwards it. Code that assigns the CLR property directly passes a value that the getter does not reflect. For that reason the setter hands its own value to the helper and does not have the helper read IsMouseOver back. The assignment to the primary item's IsActive stays first and unchanged.

The option can also change in the middle of a hover. Its callback combines the new option value with the item's stored IsMouseOver. Turning it off releases whatever this item lit, and turning it on lights the siblings at once if the pointer is known to be there. If the option is applied before the item has an Element, the stored hover value is normally still false, so the helper returns before it touches Element. A hover that was set only by direct assignment is not picked up at that moment, but the next hover assignment is, which I find acceptable.

The helper always releases the old list before it builds a new one. Two consecutive true assignments therefore do not leave stale entries behind, and a sibling that appears twice in Siblings is recorded once, since it is already highlighted on the second visit. Because the list holds items and not elements, the release still reaches the right ones even if Element is reassigned during the hover. A sibling without a primary item is skipped, which could happen if it has only ever been wrapped by references.

One limit remains. If two items with a common sibling are hovered at once, the first one to light it owns it, and the highlight goes out when that first hover ends. Counting owners per item would solve this, but it would need shared state on the highlighted item and would make IsHighlighted something more than a plain flag. I do not think a hover hint justifies that.

Tests should pin down the default first: with the option unset, hovering changes only the primary item's IsActive. With it set, they should check that siblings light up and are released, that a sibling highlighted beforehand stays highlighted afterwards, and that switching the option off mid-hover clears the borrowed highlights. A case that hovers a reference item is also worth having, since it shares its Element with the primary item and should light the same siblings. The two comments that describe hover as acting on the primary item alone need to mention the new behaviour too.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Changes are forwarded to the IsMouseOver setter, which acts on the element's primary
-        /// item.
+        /// item and, when HighlightSiblingsOnHover is set, on the primary items of its siblings.
         /// </summary>
         public static readonly DependencyProperty IsMouseOverProperty = DependencyProperty.Register (
             "IsMouseOver",
@@ -71,6 +71,24 @@
                 )
             );
 
+        /// <summary>
+        /// Off by default. A change during a hover takes effect at once, so switching it off
+        /// releases the siblings this item has highlighted.
+        /// </summary>
+        public static readonly DependencyProperty HighlightSiblingsOnHoverProperty = DependencyProperty.Register (
+            "HighlightSiblingsOnHover",
+            typeof (bool),
+            typeof (ContentItem),
+            new UIPropertyMetadata (
+                false, new PropertyChangedCallback (
+                    (d, e) => {
+                        var item = (ContentItem)d;
+                        item.UpdateSiblingHighlights ((bool)e.NewValue && item.IsMouseOver);
+                    }
+                    )
+                )
+            );
+
         public static readonly DependencyProperty ActionProperty = DependencyProperty.Register (
             "Action",
             typeof (ActionKind),
@@ -142,6 +160,15 @@
             }
         }
 
+        public bool HighlightSiblingsOnHover {
+            get {
+                return (bool)GetValue (HighlightSiblingsOnHoverProperty);
+            }
+            set {
+                SetValue (HighlightSiblingsOnHoverProperty, value);
+            }
+        }
+
         public bool IsActive {
             get {
                 return (bool)GetValue (IsActiveProperty);
@@ -156,9 +183,11 @@
                 return (bool)GetValue (IsMouseOverProperty);
             }
             // Writing does not store a value here; it sets IsActive on the element's primary item,
-            // so hovering any wrapper of an element marks the primary one active.
+            // so hovering any wrapper of an element marks the primary one active. With
+            // HighlightSiblingsOnHover set, the primary items of its siblings are highlighted too.
             set {
                 Element.PrimaryItem.IsActive = value;
+                UpdateSiblingHighlights (value && HighlightSiblingsOnHover);
             }
         }
 
@@ -168,6 +197,29 @@
             }
             set {
                 SetValue (ActionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the items this one has highlighted itself; siblings that were highlighted before
+        /// the hover are left out, so they keep their highlight when it ends.
+        /// </summary>
+        private readonly List<ContentItem> highlightedSiblings = new List<ContentItem> ();
+
+        private void UpdateSiblingHighlights (bool highlight) {
+            foreach (var item in highlightedSiblings)
+                item.IsHighlighted = false;
+            highlightedSiblings.Clear ();
+
+            if (!highlight)
+                return;
+
+            foreach (DocumentImage sibling in Element.Siblings) {
+                var primary = sibling.PrimaryItem;
+                if (primary != null && !primary.IsHighlighted) {
+                    primary.IsHighlighted = true;
+                    highlightedSiblings.Add (primary);
+                }
             }
         }
 
